A discipline summary promises that a percentage with nothing to measure is null, never 0, but nothing in the summary upholds that. One with no trades, no applicable checklists or no verdict units still reports whatever clean, checklist or verdict percentage, or level, it was given. Those four figures should read as null whenever the summary's own counts or units leave nothing to measure, so a screen cannot show a score for an empty period. Measurable figures must read as they do today.

The percentages and the level are plain auto-properties, independent of the numbers they are computed from. CleanPercent sits beside TradeCount, ChecklistPercent beside ChecklistApplicableCount, and VerdictPercent and Level beside GoodUnits and BadUnits. The comment above the verdict pair says both are null, not 0 and not excellent, when the units sum to zero. That is only a statement of intent: the properties return whatever was assigned, so a summary can contradict its own counts.

Take a summary built with TradeCount 0 and CleanPercent 0. Today CleanPercent reads 0, which looks like a period where every trade broke a rule. With the rule enforced it reads null. The with expression offers another way in: start from GoodUnits 3, BadUnits 1 and VerdictPercent 75, then copy it with both units set to 0. Today the copy still says 75 and keeps its Level, although there is nothing left to judge; afterwards both read null. The view model takes a non-null CleanPercent to mean that cleanliness was measured, and decides separately from TradeCount whether there are trades, so a stray 0 would make those two answers disagree.

I want the check on the reading side, not in the init accessors. Object initializers run their assignments in the order they are written, so an init accessor for CleanPercent could run before TradeCount has been set, see 0, and throw away a perfectly good value. It would also miss the copy case, where only the units change and the percentage accessor never runs again. A getter looks at the finished object, so assignment order does not matter.

Deriving the percentages outright from the counts is tempting, since the formula for VerdictPercent is documented right next to it. But whoever fills the record assigns these properties, and dropping the init accessors would break that. Ignoring the assigned value and recomputing could also shift results slightly if the arithmetic differs. So each property keeps its type and its init accessor, stores what it is given in a private field, and withholds it only when the denominator is zero. Level needs the same condition as VerdictPercent, because a band without a percentage is just as misleading.

For the units I compare the sum with zero exactly, as the existing comment words it. A tolerance would hide legitimately small totals; a single minor violation with 0 good units and 0.1 bad units must still give a verdict. One side effect is worth knowing: record equality compares the stored fields, so a summary given a meaningless 0 and one given null read the same but do not compare equal. They are unequal today as well, so this is no step back, and I leave equality alone.

Tests should pin each of the four properties with a zero denominator and a non-null assigned value, expecting null. They should also cover the copy case above, and an initializer that sets CleanPercent to 80 before TradeCount to 10, expecting 80 to survive. A test with only BadUnits above zero should keep a verdict of 0, since that is a real measurement. Any existing fixture that sets a percentage without its count would now read null, so those probably deserve a quick check.

@@ -14,10 +14,26 @@
     /// CleanTradeCount plus ViolatedTradeCount always equals this total.
     /// </summary>
     public int TradeCount { get; init; }
-    public double? CleanPercent { get; init; }
+    private readonly double? _cleanPercent;
+    /// <summary>
+    /// Always null while TradeCount is 0, whatever value was assigned.
+    /// </summary>
+    public double? CleanPercent
+    {
+        get => TradeCount == 0 ? null : _cleanPercent;
+        init => _cleanPercent = value;
+    }
     public int CleanTradeCount { get; init; }
     public int ViolatedTradeCount { get; init; }
-    public double? ChecklistPercent { get; init; }
+    private readonly double? _checklistPercent;
+    /// <summary>
+    /// Always null while ChecklistApplicableCount is 0, whatever value was assigned.
+    /// </summary>
+    public double? ChecklistPercent
+    {
+        get => ChecklistApplicableCount == 0 ? null : _checklistPercent;
+        init => _checklistPercent = value;
+    }
     /// <summary>
     /// ChecklistApplicableCount, NoStrategyCount and NoRequiredItemsCount together add up to
     /// TradeCount.
@@ -28,8 +44,19 @@
     public int NoRequiredItemsCount { get; init; }
 
     // Verdict percentage + band. Null (not 0, not excellent) when GoodUnits + BadUnits == 0.
-    public double? VerdictPercent { get; init; }
-    public DisciplineLevel? Level { get; init; }
+    // Checked on read, so neither initializer order nor a "with" copy can leave a stale verdict.
+    private readonly double? _verdictPercent;
+    private readonly DisciplineLevel? _level;
+    public double? VerdictPercent
+    {
+        get => GoodUnits + BadUnits == 0 ? null : _verdictPercent;
+        init => _verdictPercent = value;
+    }
+    public DisciplineLevel? Level
+    {
+        get => GoodUnits + BadUnits == 0 ? null : _level;
+        init => _level = value;
+    }
     /// <summary>
     /// VerdictPercent is 100 × GoodUnits / (GoodUnits + BadUnits).
     /// </summary>
